Let a workflow stage element say who it is waiting on, who finished it and when it reached its state. Today the status is worked out for every kind, but the date and the names are not. A view has to know which date belongs to which kind. It also has to know that the person on a stage action is whoever processed it, so a pending one shows nobody unless the view looks elsewhere. Approvals, forms and stage actions should all answer these questions the same way, and say when a user group is the assignee. Existing properties and statuses must not change.

The model puts three kinds of workflow element behind one class, and Status is the only member that hides the difference between them. Its rules are stated at the top: a cancel date wins, then the completion signal for the kind, and otherwise the element is pending. Everything else a stage list would want to show next to that state is still spread over fields whose meaning depends on the kind.

The names are the sharpest case. The stage action constructor says outright that PersonId and PersonName hold who processed it, while the assignment sits in the ToBeProcess fields. For approvals and forms the same PersonName is the person the element is assigned to. So one property answers "who is this waiting on" for two kinds and "who did this" for the third, and a view that prints PersonName for every row is wrong for stage actions without any sign of it.

Take a stage action with ToBeProcessByName "Network team", no processing date and no cancel date. Its status is Pending and its PersonName is null, so a row built from PersonName shows a blank just when the reader wants to know whom to chase. With the new lines AssigneeName gives "Network team" and CompletedByName gives null. Once it is processed by "R. Example" on 4 March, AssigneeName is still "Network team", CompletedByName is "R. Example" and StatusDate is 4 March.

The dates have the same shape. An approval finishes on ApprovedOrRejectedDate, a form on FillingDate, a stage action on ProcessingDate, and any of them can carry a CanceledDate. To print "since when" next to the state, a view has to repeat the choice by kind and also the precedence of cancellation. If it gets the order wrong, it can show a filling date beside the word Canceled.

I want StatusDate to follow Status instead of working through the dates independently. It switches on the state that has already been decided and only then picks the date: the cancel date for Canceled, the date of the kind for Done and Rejected, nothing for the rest. A form filled on 2 March and canceled on 5 March is Canceled, so it gives 5 March, and the two values cannot disagree because one is derived from the other.

The obvious alternative is a plain fallback chain over the four dates, taking the first that is set. That is shorter, but it goes wrong for an approval with a null result and a date filled in. Such an approval is Pending according to the summary on Status, yet the chain would report a date for it. Going through Status gives null there, which is the honest answer for something that has not been decided.

Another option is to have each constructor store an assignee and a completion date in new settable properties. I prefer computed ones. The existing properties are settable, so stored copies would go stale as soon as someone assigned PersonName or ProcessingDate afterwards, and an instance filled in by hand would lack them altogether. Deriving the answers on read means the constructors keep assigning exactly what they assign now, and only a comment there needs to point at the new reader.

Changing PersonName itself so that it falls back to the assignee is tempting, since the page would improve without any further work. It would also change what existing readers get. The issue workflow stages view binds these elements row by row, and the issues controller builds them from the DTOs, so a different value in PersonName could surface there unannounced. Leaving that property alone and adding separate answers is the compatible route; the view can take them up in its own time.

CompletedByName needs some care about what it claims. It returns PersonName only when the state is Done or Rejected, so a pending approval does not name its approver as someone who has already acted. A canceled element gives null as well, since no field I use here says who canceled it. If a stage action is processed but carries no processor name, the result is null and not the assignee, because guessing that the assigned person did the work could be false, above all when the assignee is a group. For approvals and forms the assigned person is taken as the one who acted, as there is just the one name to go on.

Assignment to a group deserves its own answer, because a name on its own does not tell a reader whether one person or any member of a team is expected to act. IsAssignedToUserGroup is true only for a stage action that has a group id and no person id. If both ids are set I treat the person as the assignee; whether that combination occurs in practice still has to be checked, but a named individual is the narrower statement. Approvals and forms always give false.

Missing data stays visible as missing. An approval with a true result but no ApprovedOrRejectedDate is Done with a null StatusDate, and the summary on the property says so, so that nobody reads null as proof of a pending element. An element type outside the three known kinds is Pending by the existing rule, so its StatusDate and CompletedByName are null too, even if a cancel date happens to be set.

Tests should pin the pairing of state and date for each kind: pending gives null, completed gives the date of that kind, and canceled gives the cancel date even when a completion date is also present. A rejected approval should give its ApprovedOrRejectedDate and its approver. For stage actions I would check the assignee before and after processing, the processed case with no processor name, and the group flag with only a group id, only a person id and both. An assertion that PersonName on a pending stage action is still null guards the compatibility promise.

@@ -3,7 +3,8 @@
  * forms and stage actions. Each DTO constructor sets ElementType and copies its own fields, and
  * fields the kind does not use stay null. Status derives a state from the element type and its
  * dates. A cancel date takes precedence, then the completion signal for that kind, and otherwise
- * the element is pending.
+ * the element is pending. StatusDate, AssigneeName and CompletedByName are derived in the same
+ * way, so a view can show any element without knowing which fields its kind fills.
  */
 using Pelbefen.Web.DTO.HelpDesk.Workflow;
 using System;
@@ -16,6 +17,8 @@
         public WorkflowStageElementType ElementType { get; set; }
 
         public Guid Id { get; set; }
+        // The approver, the person a form is assigned to, or the person who processed a stage
+        // action. AssigneeName and CompletedByName tell these roles apart.
         public Guid? PersonId { get; set; }
         public string? PersonName { get; set; }
         public string? StageActionName { get; set; }
@@ -24,6 +27,7 @@
         public string? ToBeProcessByName { get; set; }
 
         public bool? ApprovalResult { get; set; }
+        // Each kind has its own completion date. StatusDate picks the one that applies.
         public DateTime? ApprovedOrRejectedDate { get; set; }
 
         public DateTime? CanceledDate { get; set; }
@@ -74,10 +78,39 @@
             ToBeProcessByAnyMemberOfUserGroupId = a.ToBeProcessByAnyMemberOfUserGroupId;
             ToBeProcessByName = a.ToBeProcessByName;
             // For a stage action, PersonId and PersonName hold who processed it. Who it is
-            // assigned to is kept in the ToBeProcess fields.
+            // assigned to is kept in the ToBeProcess fields, which AssigneeName reads.
             PersonId = a.ProcessedByPersonId;
             PersonName = a.ProcessedByPersonFullName;
             StageActionName = a.WorkflowStageActionName;
+        }
+
+        /// <summary>
+        /// Name of whoever the element waits on, or waited on before it was finished or canceled.
+        /// </summary>
+        public string? AssigneeName
+        {
+            get
+            {
+                // PersonName of a stage action is whoever processed it, so it is not used here.
+                if (ElementType == WorkflowStageElementType.StageAction)
+                    return ToBeProcessByName;
+
+                return PersonName;
+            }
+        }
+
+        /// <summary>
+        /// True when a stage action is open to any member of a user group and not assigned to one
+        /// person. Approvals and forms always belong to one person.
+        /// </summary>
+        public bool IsAssignedToUserGroup
+        {
+            get
+            {
+                return ElementType == WorkflowStageElementType.StageAction
+                    && !ToBeProcessById.HasValue
+                    && ToBeProcessByAnyMemberOfUserGroupId.HasValue;
+            }
         }
 
         /// <summary>
@@ -121,5 +154,48 @@
                 return WorkflowStageElementStatus.Pending;
             }
         }
+
+        /// <summary>
+        /// When the element reached its current Status. Null while it is pending, and also when
+        /// it is finished but the date was not recorded.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case WorkflowStageElementStatus.Canceled:
+                        return CanceledDate;
+
+                    case WorkflowStageElementStatus.Done:
+                    case WorkflowStageElementStatus.Rejected:
+                        if (ElementType == WorkflowStageElementType.Approval)
+                            return ApprovedOrRejectedDate;
+                        if (ElementType == WorkflowStageElementType.Form)
+                            return FillingDate;
+                        return ProcessingDate;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the person who finished the element. Null while it is pending, when it was
+        /// canceled, and when a stage action was processed without a recorded person.
+        /// </summary>
+        public string? CompletedByName
+        {
+            get
+            {
+                var status = Status;
+                if (status == WorkflowStageElementStatus.Done || status == WorkflowStageElementStatus.Rejected)
+                    return PersonName;
+
+                return null;
+            }
+        }
     }
 }
